The ranking window gives the player no hint about paging. The previous and next buttons look usable even when pressing them does nothing, for instance on the first page or after the last one that has entries, and nothing says which part of the ranking is listed or how long it is. Have those buttons go inactive when there is no page to open in their direction, and show the positions currently listed together with the total. Which page each button opens must stay as it is, and a prefab not yet set up for this must keep working.

The paging handlers already know when a press is useless, but they keep it to themselves. OnPrev acts only when currentPage is above 0, and OnPrev2 returns at once when currentPage is 0 or less. OnNext needs the following page to be below pagePerRank and maxRank to be above the number of rows that come before it. When one of these conditions fails, the handler just ends. Nothing in these handlers tells the player why a press had no effect.

The same goes for position. Each row gets its number from currentPage, pagePerRank and its index, so the window can work out which slice of the ranking it lists. It also holds maxRank, which TOTAL_COUNT updates. Neither is summarised anywhere around the grid, so a player has to scroll the rows to find out where the page begins and ends, and never learns how long the ranking is.

The main risk is letting the buttons' look drift away from what the handlers do. If I write a second set of conditions for the enabled state, the two can disagree after the next change to the limits. So I move the page arithmetic into GetPrevPage and GetNextPage, which return the target page, or currentPage when there is none. The handlers request that target and the button state compares it with currentPage. One rule then serves both.

GetNextPage has to keep the fallback in OnNext2, which tries two pages ahead and then a single step. A loop from currentPage + step downwards does this, using the existing test on each candidate. With step 1 it checks only the next page, as OnNext does. GetPrevPage clamps at 0, so stepping back two from page 1 still lands on page 0. It returns early for currentPage of 0 or less, because today both handlers do nothing there.

Take maxRank 35 on page 2. Today OnNext compares 35 with 30 and requests page 3, while OnNext2 compares 35 with 40, fails, and falls back to page 3. Under the new code GetNextPage(1) gives 3, and GetNextPage(2) rejects 4 and gives 3 as well. On page 3 both reject every candidate and return 3, so RequestPage does nothing. The difference is that the next buttons are now inactive there, while the previous ones stay usable.

I don't need separate states for the single and the double buttons. OnPrev2 has somewhere to go exactly when currentPage is above 0, the same as OnPrev. OnNext2 ends in a single step, and whenever two pages ahead is reachable one page ahead is too, since it is a smaller page number with fewer rows before it. So one array per direction is enough, and a layout with only one button each way fits as well.

The backward rule must not borrow the forward limit. The page reported for a low-ranked player may well lie beyond page 9, and today OnPrev still steps back from there while OnNext refuses. With currentPage 15, GetPrevPage(1) gives 14 and GetNextPage(1) returns 15, so previous stays active and next goes inactive. That also argues against a "page x of y" text: capped at ten pages it would read oddly for such a player, while uncapped it would promise pages the buttons cannot open.

A range of positions avoids that. With currentPage 3, five rows and maxRank 35, the label reads "31 - 35 / 35"; a full page 15 out of 200 reads "151 - 160 / 200". Both ends come from GetRow, which AddGridItem now uses for each row, so the label and the rows share one formula. If maxRank is below the last listed position, probably because a reply carried no total, I leave the total out rather than show something contradictory.

The label and the buttons need different moments to refresh, because they describe different things. The label describes the rows on screen, so it is cleared in RemoveAllItem and filled once the new rows have been laid out. If a reply clears the grid and brings no rows, the label stays blank instead of naming positions that are gone. Clearing it there covers every path that empties the grid, without each callback having to remember it.

The buttons describe what the handlers would do next, and that depends on currentPage and maxRank. GetMyRankList and GetTopRankList both set currentPage to 0 before any reply arrives, so I refresh the buttons right there, and again at the end of each result callback. If a tab request then fails, the old rows and their range remain while previous is inactive. That matches the handlers, since OnPrev already does nothing with currentPage at 0.

Opening the window needs a little care too. Show(true) and Show(false) are how the main scene opens it, and neither call changes. A fresh instance has currentPage 0 and maxRank 0, so the refresh inside GetMyRankList turns both directions off until the first reply supplies a total. Show also clears the label beforehand, so placeholder text from the prefab does not sit there while the request runs.

All three new references are public fields to be assigned in the prefab, and I treat them as optional. SetButtonsEnabled skips a missing array or an empty slot, and UpdateRankRange returns when no label is assigned. A prefab that has not been set up therefore keeps its present look and the same paging. The prefab still has to be wired for players to see anything new, and I should check that its paging buttons carry UIImageButton.

I considered making the buttons inactive while a page request is in flight. It would need a pending flag that is released on errors and tab switches too, and it would change how quick repeated presses behave. That is a separate question from showing which pages exist, so I leave it alone. okPage is still set just before ChangePage, in RequestPage, as every handler does now.

A test should pin down the targets first: maxRank 30 on page 2 gives no next page, 31 gives page 3, and page 9 gives none however large maxRank is. Page 1 stepping back two gives page 0. For the display, a page with rows shows its range, an empty page shows a blank label, and a total below the last position is omitted. It should also open the window with nothing assigned and confirm that paging still works.

@@ -28,7 +28,22 @@
 	public UIDraggablePanel draggablePanel;
 
 	/// <summary>
-	/// Rows per page. OnNext and OnNext2 also compare page numbers against it, so only pages 0 to 9
+	/// Buttons wired to OnPrev and OnPrev2. They are disabled while there is no earlier page.
+	/// Optional, may be left empty in the prefab.
+	/// </summary>
+	public UIImageButton[] prevButtons;
+	/// <summary>
+	/// Buttons wired to OnNext and OnNext2. They are disabled while no later page can be opened.
+	/// Optional, may be left empty in the prefab.
+	/// </summary>
+	public UIImageButton[] nextButtons;
+	/// <summary>
+	/// Shows the positions of the listed rows and the total, for example "31 - 35 / 35". Optional.
+	/// </summary>
+	public UILabel rankRangeLabel;
+
+	/// <summary>
+	/// Rows per page. GetNextPage also compares page numbers against it, so only pages 0 to 9
 	/// can be reached.
 	/// </summary>
 	private readonly int pagePerRank = 10;
@@ -85,6 +100,7 @@
 		instance = ui;
 		ui.UpdateTabButton(0);
 		ui.isCurrentEvent = isCurrent;
+		ui.UpdateRankRange(0);
 		ui.GetMyRankList();
 		return ui;
 	}
@@ -92,6 +108,7 @@
 	public void GetMyRankList() {
 		currentPage = 0;
 		okPage = 0;
+		UpdatePageButtons();
 
 		if(isCurrentEvent) {	
 			// Request Event Rank
@@ -104,6 +121,7 @@
 	public void GetTopRankList() {
 		currentPage = 0;
 		okPage = 0;
+		UpdatePageButtons();
 		
 		if(isCurrentEvent) {
 			// Request Event Rank
@@ -150,7 +168,10 @@
 			}
 			draggablePanel.ResetPosition();
 			grid.Reposition();
-		}
+			UpdateRankRange(list.Count);
+		}
+
+		UpdatePageButtons();
 	}
 	
 	/// <summary>
@@ -187,10 +208,16 @@
 			}
 			draggablePanel.ResetPosition();
 			grid.Reposition();
-		}
+			UpdateRankRange(list.Count);
+		}
+
+		UpdatePageButtons();
 	}
 
 	void RemoveAllItem() {
+		// The label describes the listed rows, so it is cleared together with them.
+		UpdateRankRange(0);
+
 		// Includes inactive rows. Each row is hidden before Destroy because Destroy only takes
 		// effect at the end of the frame.
 		PVPWarRankingEventRankItem[] items = grid.GetComponentsInChildren<PVPWarRankingEventRankItem>(true);
@@ -210,7 +237,7 @@
 		int rank = System.Convert.ToInt32(r["RANK_POINT"]);
 		long gsn = System.Convert.ToInt64(r["GSN"]);
 		int grade = System.Convert.ToInt32(r["GRADE"]);
-		int row = currentPage * pagePerRank + i + 1;
+		int row = GetRow(i);
 		GameObject go_item = CommonTools.AddChild(grid.gameObject, templatePrefab);
 		var itemTemplate = go_item.GetComponent<PVPWarRankingEventRankItem>();
 		itemTemplate.SetItem(gsn, name, level, row, rank, grade);
@@ -232,27 +259,14 @@
 	}
 
 	public void OnPrev() {
-		if (currentPage > 0) {
-			okPage = currentPage - 1;
-			ChangePage(okPage);
-		}
+		RequestPage(GetPrevPage(1));
 	}
 	
 	/// <summary>
 	/// Steps back two pages, or one page from page 1, so the page never drops below 0.
 	/// </summary>
 	public void OnPrev2() {
-		if(currentPage <= 0){
-			return;
-		}
-
-		if (currentPage > 1) {
-			okPage = currentPage - 2;
-			ChangePage(okPage);
-		}else if(currentPage == 1){
-			okPage = currentPage-1;
-			ChangePage(okPage);
-		}
+		RequestPage(GetPrevPage(2));
 	}
 	
 	/// <summary>
@@ -260,12 +274,7 @@
 	/// 3 is requested. On page 3, 40 is not below 35, so nothing happens.
 	/// </summary>
 	public void OnNext() {
-		if((currentPage + 1) < pagePerRank){
-			if (maxRank > ((currentPage+ 1) * pagePerRank)) {
-				okPage = currentPage + 1;
-				ChangePage(okPage);
-			}
-		}
+		RequestPage(GetNextPage(1));
 	}
 	
 	/// <summary>
@@ -273,12 +282,85 @@
 	/// a single step, which may also do nothing.
 	/// </summary>
 	public void OnNext2() {
-		if((currentPage + 2) < pagePerRank && maxRank > ((currentPage+ 2) * pagePerRank)){
-			okPage = currentPage + 2;
-			ChangePage(okPage);
-		}else{
-			OnNext();
-		}
+		RequestPage(GetNextPage(2));
+	}
+
+	/// <summary>
+	/// Page reached by going back up to step pages, stopping at page 0. Returns currentPage when
+	/// there is no earlier page.
+	/// </summary>
+	int GetPrevPage(int step) {
+		if(currentPage <= 0)
+			return currentPage;
+
+		return Mathf.Max(currentPage - step, 0);
+	}
+
+	/// <summary>
+	/// Farthest page, at most step pages ahead, that has rows and lies within the ten-page limit.
+	/// Returns currentPage when there is none.
+	/// </summary>
+	int GetNextPage(int step) {
+		for(int page = currentPage + step; page > currentPage; --page) {
+			if(page < pagePerRank && maxRank > (page * pagePerRank))
+				return page;
+		}
+		return currentPage;
+	}
+
+	void RequestPage(int page) {
+		if(page == currentPage)
+			return;
+
+		okPage = page;
+		ChangePage(okPage);
+	}
+
+	/// <summary>
+	/// The double-step buttons fall back to a single step, so one check per direction covers both.
+	/// </summary>
+	void UpdatePageButtons() {
+		SetButtonsEnabled(prevButtons, GetPrevPage(1) != currentPage);
+		SetButtonsEnabled(nextButtons, GetNextPage(1) != currentPage);
+	}
+
+	void SetButtonsEnabled(UIImageButton[] buttons, bool isEnabled) {
+		if(buttons == null)
+			return;
+
+		foreach(UIImageButton button in buttons) {
+			if(button != null) {
+				button.isEnabled = isEnabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ranking position, counted from 1, of the entry at index i on currentPage.
+	/// </summary>
+	int GetRow(int i) {
+		return currentPage * pagePerRank + i + 1;
+	}
+
+	/// <summary>
+	/// Describes the first count rows of currentPage, or clears the label when count is 0. The
+	/// total is left out when maxRank is below the last listed position.
+	/// </summary>
+	void UpdateRankRange(int count) {
+		if(rankRangeLabel == null)
+			return;
+
+		if(count <= 0) {
+			rankRangeLabel.text = "";
+			return;
+		}
+
+		int lastRow = GetRow(count - 1);
+		string range = GetRow(0) + " - " + lastRow;
+		if(maxRank >= lastRow) {
+			range += " / " + maxRank;
+		}
+		rankRangeLabel.text = range;
 	}
 	
 	/// <summary>
